Opening a session builds the vector symbol, bitmap symbol, line and fill style repositories straight away, even if the application never touches a style. The font information is already built only when asked for, but two threads asking at once can each get a different instance.

Each of the five repositories should come into being the first time someone asks for it, exactly once per style repository, whichever thread asks. Property names and types stay as they are. It is accepted that a failure to build one of them now reaches its first reader instead of stopping construction.

The constructor stores `app` and `res` and then immediately creates a `VectorPointStyleRepository`, a `BitmapPointStyleRepository`, a `LineStyleRepository` and an `InteriorStyleRepository`. Their properties only hand back the fields. `TrueTypeFontInfoRepository` works differently: its getter checks the field for null, creates the object on first access and keeps it. So one class follows two policies, and the comment in the constructor says so openly without giving a reason for the split.

The eager half has a cost that falls on everyone. The session creates this object itself, so every session pays for four repositories whether or not styles are used. I know that the controls which read these properties are list boxes and style pickers; a program that never shows one of them has probably no use for most of this. What each constructor does internally I would still have to check, but whatever it does, doing it for an object nobody requests is wasted work.

The lazy half has a correctness gap, and its own comment admits that the check is not guarded by a lock. Suppose threads A and B both read `TrueTypeFontInfoRepository` while the field is null. Both pass the check and both construct an instance. If A assigns and returns before B assigns, A holds one object while the field ends up with another, and every later reader gets B's. With the lock, B waits until A has assigned the field, finds it non-null and returns the same object.

For the eager half, take a session in which only `LineStyleRepository` is ever read. Under the present lines four repositories exist before that read, and three of them are never used. Under the new lines none exists after construction, the read creates exactly one, and a second read returns that same one. The other three fields stay null for the life of the object, which is harmless because the getters are the route by which callers obtain them.

I could unify in the other direction and create the font information in the constructor too. That would remove the race, but it would add a fifth cost to every session, and the font getter already shows that deferral was wanted there. Extending the lazy pattern to the other four and making it safe everywhere is the better fit. It also needs no new state for the arguments, since `_app` and `_resources` are already stored and can be passed on when a repository is finally built.

For the guard I prefer a plain `lock` around the check, the creation and the return. Checking the field once outside the lock as well would save a monitor entry on later reads, but it needs care about memory ordering, and these getters are probably not called in tight loops. One private lock object for all five is enough. The price is that a slow build of one repository briefly holds up a thread that wants another. In return there is no lock ordering to get wrong, and because a monitor can be re-entered by its owner, a repository constructor that reads a different property here on the same thread does not block itself.

Two consequences of the later creation deserve attention. If a repository constructor throws, the exception now comes out of the property instead of out of this constructor; the field stays null, so the next read tries again, and the other repositories remain usable. Also, the application object is now used at first access, which may be on another thread or much later than session start. Whether the repositories tolerate being built away from the thread that opened the session, or after the session is closed, still has to be checked against their constructors.

Callers need no adjustment. They reach the repositories through `Session.Current.StyleRepository` and the five properties, whose names, types and read-only shape do not move, and they still receive a constructed object rather than null. The constructor signature also stays, so the session's call keeps compiling. The two comments that describe the old split have to go or be reworded, as both become false.

A test should pin down identity first: reading each property twice returns the same reference. Then it should release several threads together on a fresh instance, once per property, and assert that all of them receive one reference; the font property is the one where that can fail today. A last case should read only the line styles after construction and confirm, by inspecting the private fields, that the other four are still null. That guards against someone quietly moving creation back into the constructor.

@@ -20,16 +20,14 @@
 
 		private TrueTypeFontInfoRepository _ttFontInfoRepository;
 
+		// Guards the creation of all the repositories above.
+		private readonly object _repositoryLock = new object();
+
         internal StyleRepository(mMIApp app, TeltaTro.Engine.Resources res)
 		{			
 			_app = app;
 			_resources = res;
-			// The four repositories are created up front, while the font info repository is
-			// created only on first use.
-			_vecSymbolRepository = new VectorPointStyleRepository(app);
-			_bmpSymbolRepository = new BitmapPointStyleRepository(app);
-			_lineStyleRepository = new LineStyleRepository(app);
-			_fillStyleRepository = new InteriorStyleRepository(app, res);
+			// No repository is created here; each one is created by its property on first use.
 			
 		}		        
 		
@@ -38,7 +36,15 @@
 		/// </summary>
 		public VectorPointStyleRepository VectorPointStyleRepository
 		{
-			get { return _vecSymbolRepository; }
+			get
+			{
+				lock (_repositoryLock)
+				{
+					if (_vecSymbolRepository == null)
+						_vecSymbolRepository = new VectorPointStyleRepository(_app);
+					return _vecSymbolRepository;
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,7 +52,15 @@
 		/// </summary>
 		public BitmapPointStyleRepository BitmapPointStyleRepository
 		{
-			get { return _bmpSymbolRepository; }
+			get
+			{
+				lock (_repositoryLock)
+				{
+					if (_bmpSymbolRepository == null)
+						_bmpSymbolRepository = new BitmapPointStyleRepository(_app);
+					return _bmpSymbolRepository;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -54,7 +68,15 @@
 		/// </summary>
 		public LineStyleRepository LineStyleRepository
 		{
-			get { return _lineStyleRepository; }
+			get
+			{
+				lock (_repositoryLock)
+				{
+					if (_lineStyleRepository == null)
+						_lineStyleRepository = new LineStyleRepository(_app);
+					return _lineStyleRepository;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +84,15 @@
 		/// </summary>
 		public InteriorStyleRepository InteriorStyleRepository
 		{
-			get { return _fillStyleRepository; }
+			get
+			{
+				lock (_repositoryLock)
+				{
+					if (_fillStyleRepository == null)
+						_fillStyleRepository = new InteriorStyleRepository(_app, _resources);
+					return _fillStyleRepository;
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,10 +102,12 @@
 		{
 			get 
 			{ 
-				// Created on first access and then cached; this check is not guarded by a lock.
-				if (_ttFontInfoRepository == null)
-					_ttFontInfoRepository = new TrueTypeFontInfoRepository();
-				return _ttFontInfoRepository; 
+				lock (_repositoryLock)
+				{
+					if (_ttFontInfoRepository == null)
+						_ttFontInfoRepository = new TrueTypeFontInfoRepository();
+					return _ttFontInfoRepository;
+				}
 			}
 		}
     }
